Script commands can only name objects by their bare name. `tap`, `touch` and `inspect` act on the first active object with that name. When two open panels each hold a child with the same name, the script cannot reach the second one. There is also no way to see which objects share a name or which of them is active.

Commands that take an object should also accept a path of parent and child names, with a leading slash for the full path from the root. A new `find NAME` command should list every object a name matches, so scripts can be written without guessing.

Every command that points at an object ends in a name comparison. `tap` filters `Host.Objects` with `o.name == _strArg && o.activeInHierarchy`, and the `Find` helper, used by `touch` and `inspect`, does the same. Only the object's own name counts, and when several active objects share it the one earliest in `Host.Objects` wins. The comments say so plainly: "among objects with the same name the first with an enabled Button wins".

That is enough while names are unique, but UI panels tend to reuse short child names. Suppose both a Confirm panel and a MsgBox panel had an active button named Yes, with MsgBox earlier in `Host.Objects`. Then "tap Yes" always presses the MsgBox one. A script has no way to say "the Yes inside Confirm". Writing "tap Confirm/Yes" today prints "no active button Confirm/Yes", because no object carries that literal name.

The file already has a way to describe where an object sits. `Path` builds the slash-joined chain of names from the root, and `Show` and `Inspect` already print it. So the natural handle for an ambiguous object is the same path text the host prints. A user can copy it from a `show` line straight into a `tap`.

I want one shared predicate rather than two diverging `Where` clauses. A new `Matches(GameObject, string)` decides whether an object answers to a script name, and both `tap` and `Find` call it. The other conditions stay where they are: the `activeInHierarchy` test in both, and the enabled-Button test in `tap`. This keeps `touch`, `inspect` and `tap` agreeing on what a name means. `touch` gets paths for both of its arguments for free, since it goes through `Find`.

The rules for a name are these. With no slash, it is compared with `o.name` exactly as now, so every existing script behaves identically. With a slash but no leading slash, it matches when the object's path equals it or ends with "/" plus it. "Confirm/Yes" therefore finds Canvas/Confirm/Yes without the script spelling out the root. It cannot match an object whose last names only happen to end in those letters, such as one named "XConfirm/Yes", because the suffix test includes the separating slash. A leading slash asks for the whole path: "/Canvas/Confirm/Yes" is compared with `Path` after stripping that slash. This covers the rare case where even a two-level suffix is ambiguous.

I considered an index suffix, such as "Yes#2", to pick the nth match instead. It rests on `Host.Objects` order, which the script writer cannot see and which changes as soon as a scene gains an object. A path names the object by structure, which is what the writer actually knows from the scene.

Under the new lines, "tap Yes" with MsgBox first still presses the MsgBox button. "tap Confirm/Yes" finds the Confirm child, since its path "Canvas/Confirm/Yes" ends with "/Confirm/Yes", and invokes that button's onClick. "inspect /Canvas/Confirm/Yes" prints the same object. "inspect /Confirm/Yes" prints "no active object /Confirm/Yes", because the leading slash demands a root named Confirm.

To use paths, a script writer has to know which objects share a name. A `find NAME` command therefore lists every object in `Host.Objects` that `Matches` accepts, inactive ones included, each with its full path. Each line says whether the object is active and whether it has an enabled Button. Inactive objects are listed on purpose. The usual confusion is an object that exists but sits under a hidden panel, and `tap` and `inspect` silently skip those. The listing mirrors exactly the conditions `tap` applies, so a line reading "active, button" tells the writer that a `tap` with that path will fire. With no match it prints "no object NAME". That is deliberately different from "no active object", since it has looked at inactive objects too.

Like `show` and `inspect`, `find` only looks at the game and runs no frame. After it, `Main` still calls `Host.Settle` and `PrintState` as after every command.

Variables declared in `case` sections share the switch's scope, and `_objButton`, `_objA`, `_objB` and `_objFound` are taken. The new case therefore calls `ListMatches`, whose own variables are `_objMatches`, `_objMatch` and `_objMatchButton`. The foreach variable is not named `o`, so it cannot collide with the lambda parameters.

An object whose own name contains a slash becomes a path query. Matching stays correct for it, because `Path` joins names with slashes: an object "A/B" at the root has path "A/B", and nested it ends with "/A/B". The difference is that the same text may now also match a B under an A. `tap` and `Find` still take the first such object, so only an odd scene could see a change, and the new `find` command shows when it happens.

A lone "/" compares against an empty path and matches nothing. An empty argument, as in a bare "tap", has no slash and falls to the old `o.name == ""` comparison, as before. For the slash tests I use ordinal `StartsWith`/`EndsWith`. Names are compared as exact text elsewhere in the file, and culture-sensitive comparison could treat some characters as equal.

Several comments change with this. The file header and the class summary mention the new command and path names. The comment in `tap` now says "objects matching the name". The comment on `Find` describes matching by name or path. The help line printed for unknown commands gains "find NAME" and a note that NAME may be a path. That line's text changes, which is the only visible difference for scripts that never use a slash.

A test should pin down five things. "tap Yes" keeps choosing the first object in `Host.Objects` order. "tap Confirm/Yes" reaches the other one. A leading-slash path must start at a root. "inspect" with a path of an inactive object still says "no active object". And `find Yes` lists both objects with their paths, activity and button state.

@@ -2,8 +2,10 @@
  * Drives the game from a script on standard input: each non-blank line is trimmed, echoed and
  * split on spaces, and Run turns its first word into player input through Host (a button's
  * onClick, a key press, frames of waiting, contact messages through Host.Send) or into a printout
- * from Show or Inspect. After every command Host.Settle runs and PrintState prints the scene name
- * and the open panels, so each echoed command is followed by the state it led to.
+ * from Show, Inspect or ListMatches. After every command Host.Settle runs and PrintState prints
+ * the scene name and the open panels, so each echoed command is followed by the state it led to.
+ * Wherever a command takes an object it accepts either a bare name or a path of names joined by
+ * slashes, as Path prints them; see Matches.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,8 @@
 
 /// <summary>
 /// The host's part: loads scene 0, then plays one command a line from standard input as a player
-/// would (tap, key, wait, touch), or looks at the game (show, inspect). After each command it runs
-/// frames until a pending scene load is done and new objects have started.
+/// would (tap, key, wait, touch), or looks at the game (show, inspect, find). After each command it
+/// runs frames until a pending scene load is done and new objects have started.
 /// </summary>
 public static class Program
 {
@@ -58,9 +60,9 @@
         switch (_strArgs[0])
         {
             case "tap":
-                // Only active objects count, and among objects with the same name the first with
-                // an enabled Button wins, so an object of that name without a button is skipped.
-                Button _objButton = Host.Objects.Where(o => o.name == _strArg && o.activeInHierarchy)
+                // Only active objects count, and among objects matching the name or path the first
+                // with an enabled Button wins, so a matching object without a button is skipped.
+                Button _objButton = Host.Objects.Where(o => Matches(o, _strArg) && o.activeInHierarchy)
                     .Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.enabled);
                 if (_objButton == null)
                     Console.WriteLine("no active button " + _strArg);
@@ -99,11 +101,15 @@
                 else
                     Inspect(_objFound);
                 break;
+            case "find":
+                ListMatches(_strArg);
+                break;
             case "quit":
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: tap NAME, key escape, wait SECONDS, touch A [B], show, inspect NAME, quit");
+                Console.WriteLine("commands: tap NAME, key escape, wait SECONDS, touch A [B], show, inspect NAME, find NAME, quit"
+                    + " (NAME may be a path such as Parent/Child, or /Root/Parent/Child from the root)");
                 break;
         }
     }
@@ -122,9 +128,44 @@
 
     static GameObject Find(string _strName)
     {
-        // Gives the first active object of that name in Host.Objects order; inactive objects, such
-        // as children of a hidden panel, are never returned.
-        return Host.Objects.FirstOrDefault(o => o.name == _strName && o.activeInHierarchy);
+        // Gives the first active object matching the name or path in Host.Objects order; inactive
+        // objects, such as children of a hidden panel, are never returned.
+        return Host.Objects.FirstOrDefault(o => Matches(o, _strName) && o.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Tells whether an object answers to a name from the script. A name without a slash is
+    /// compared with the object's own name. A name with a slash is compared with the object's path
+    /// as Path builds it: "Confirm/Yes" matches an object whose path is that or ends in
+    /// "/Confirm/Yes", and a leading slash, as in "/Canvas/Confirm/Yes", asks for the whole path
+    /// from the root.
+    /// </summary>
+    static bool Matches(GameObject _obj, string _strName)
+    {
+        if (_strName.StartsWith("/", StringComparison.Ordinal))
+            return Path(_obj.transform) == _strName.Substring(1);
+        if (_strName.IndexOf('/') < 0)
+            return _obj.name == _strName;
+        string _strPath = Path(_obj.transform);
+        return _strPath == _strName || _strPath.EndsWith("/" + _strName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Prints every object in Host.Objects that matches the name or path, inactive ones included,
+    /// each with its full path, whether it is active and whether it has an enabled Button, so a
+    /// script can tell which path tap, touch or inspect would need.
+    /// </summary>
+    static void ListMatches(string _strName)
+    {
+        GameObject[] _objMatches = Host.Objects.Where(o => Matches(o, _strName)).ToArray();
+        if (_objMatches.Length == 0)
+            Console.WriteLine("no object " + _strName);
+        foreach (GameObject _objMatch in _objMatches)
+        {
+            Button _objMatchButton = _objMatch.GetComponent<Button>();
+            Console.WriteLine(Path(_objMatch.transform) + ": " + (_objMatch.activeInHierarchy ? "active" : "inactive")
+                + (_objMatchButton != null && _objMatchButton.enabled ? ", button" : string.Empty));
+        }
     }
 
     /// <summary>
@@ -193,6 +234,10 @@
         return _objValue == null ? "null" : _objValue.ToString();
     }
 
+    /// <summary>
+    /// Joins the names from the root down to the object with slashes; Matches compares script
+    /// names against this same text.
+    /// </summary>
     static string Path(Transform _objTransform)
     {
         return _objTransform.parent == null ? _objTransform.name : Path(_objTransform.parent) + "/" + _objTransform.name;
